When a message is displayed on the console, only its type and summary are printed. DisplayMsg is also handed a longer description, documented as something to display, but that text never reaches the output. Someone working from a command line therefore loses the detail that explains the summary.

Let whoever creates a console display ask for descriptions as well. They should appear beneath the summary, indented so that they read as belonging to it, with nothing extra printed when there is no useful description. Displays created the way they are today must keep printing exactly what they print now.

DisplayMsg receives both msgSummary and msgDesc, and its parameter comment says the description is there to display. The body writes the localized type, a colon and a space, then msgSummary, and goes straight on to the error trace check. Nothing at that point writes msgDesc, so the caller's longer text is silently dropped. On a console this matters, because there is no details pane to open: what is not printed is simply lost to the user.

Printing the description unconditionally would be the shortest fix, but it would change the output of every existing display. The application creates this class with a single doAssert argument, and the tests create it with no arguments, once to hand it to SetAttendedDisplay. Command line output is also the sort of thing people parse in scripts, so extra lines should be something a creator asks for. I therefore want an opt-in that is off by default.

The class already takes its options, the error trace and the standard error stream, as constructor arguments, so a third boolean fits better than a settable property. It also means the choice is fixed before the first message arrives. The two-argument constructor keeps its signature and passes false for the new option, while the body that sets m_displayErrorTrace and the unattended response mode moves under the three-argument form. Calls with fewer arguments still resolve as they do now, and none of them turns descriptions on.

The description goes directly after the summary and before the trace check. Trace.Assert can open a dialog and block, and it is better to have the full text out before that happens than to leave it waiting behind the dialog. The assert itself keeps passing only msgSummary. I write through m_out, the same writer as the summary, so the two stay together when output is directed to the standard error stream.

Layout needs a little care because the summary is written without a line end. For each description line I first end the current line and then write four spaces and the text, which leaves the last description line open just as the summary is left open today. The existing WriteLine on the unattended path then closes it, so there is neither a missing nor a doubled line end. In attended mode the answer is still read by Console.ReadLine afterwards, with the cursor on the last description line instead of the summary line. The comment that says the WriteLine ends the summary's line has to mention the description too.

Take an unattended error whose localized type is "Error", with the summary "Build failed" and the description "Missing source file.\r\nCheck the project path.". The present lines print "Error: Build failed" and a line end, nothing more. With the option on, that same line is followed by "    Missing source file." and then "    Check the project path.", each on its own line. With the option off, the output is the same as the present one.

Some descriptions carry nothing worth printing. A null one becomes an empty string, and trailing white space is trimmed, so "  \r\n" also ends up empty and the output stays at the summary line. A description that ends in a line break does not produce an indented blank line at the end. Some messages probably repeat the summary as their description, so I skip a description equal to the summary rather than print the same sentence twice. Splitting on both "\r\n" and "\n" keeps the indentation right whichever line ending the text uses, and blank lines in the middle are kept because they may separate paragraphs.

A test should redirect Console.Out before creating the display, since the constructor probably picks up the writer at that moment. It should pin the exact text for a two-line description with the option on, and show that the one- and two-argument forms still omit it. Null, white-space-only and summary-equal descriptions should each give the summary line alone. The returned value should still be msg.DefaultResult in unattended mode, because the description affects only what is written.

@@ -46,8 +46,20 @@
         /// <param name="displayErrorTrace">when true, error errors will be displayed in the Trace</param>
         /// <param name="useStdErr">when true, output is written to the standard error stream</param>
         public CyStsMsgDispCon( bool displayErrorTrace, bool useStdErr )
+            : this( displayErrorTrace, useStdErr, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor using unattended mode, error display trace, and optional message descriptions.
+        /// </summary>
+        /// <param name="displayErrorTrace">when true, error errors will be displayed in the Trace</param>
+        /// <param name="useStdErr">when true, output is written to the standard error stream</param>
+        /// <param name="showDescription">when true, the message description is written below the summary</param>
+        public CyStsMsgDispCon( bool displayErrorTrace, bool useStdErr, bool showDescription )
         {
             m_displayErrorTrace = displayErrorTrace;
+            m_showDescription = showDescription;
             // In unattended mode, DisplayMsg returns the message's default result without reading
             // any input.
             this.ResponseMode = CyUserResponseMode.UNATTENDED;
@@ -124,7 +136,8 @@
         /// <param name="module">The module name that caused this message.</param>
         /// <param name="msg">The message to display.</param>
         /// <param name="msgSummary">The message summary to display.</param>
-        /// <param name="msgDesc">The message description to display.</param>
+        /// <param name="msgDesc">The message description to display. It is written only when the display
+        /// was created with showDescription, and only when it adds something to the summary.</param>
         /// <returns>Dialog result from user.</returns>
         public override
         CyDialogResult DisplayMsg( CyStsMsgMgr msgMgr, string module, CyStsMsg msg, string msgSummary, string msgDesc )
@@ -153,6 +166,21 @@
                 string msgType = CyStsMsg.GetLocalizedType( msg.MsgType ) + ": ";
                 m_out.Write( msgType );
                 m_out.Write( msgSummary );
+
+                // Trailing line breaks are dropped, so that no indented blank line is left at the end.
+                string desc = ( m_showDescription && null != msgDesc ) ? msgDesc.TrimEnd() : string.Empty;
+                if( desc.Length > 0 && desc != msgSummary )
+                {
+                    string[] descLines = desc.Split( new string[] { "\r\n", "\n" }, StringSplitOptions.None );
+                    foreach( string descLine in descLines )
+                    {
+                        // Ends the previous line first. The last description line stays open, as the
+                        // summary does when there is no description.
+                        m_out.WriteLine();
+                        m_out.Write( "    " + descLine );
+                    }
+                }
+
                 if( m_displayErrorTrace )
                 {
                     if( CyStsMsgType.ERROR == msg.MsgType || CyStsMsgType.WARNING == msg.MsgType )
@@ -199,7 +227,7 @@
                     string response = Console.ReadLine();
                     return MapDiaglogResult( response );
                 }
-                // Ends the line that the summary was written on.
+                // Ends the line that the summary, or the last line of the description, was written on.
                 m_out.WriteLine( "" );
                 return msg.DefaultResult;
             }
@@ -235,6 +263,10 @@
 
         #region members
         private bool m_displayErrorTrace;
+        /// <summary>
+        /// When true, DisplayMsg writes the message description below the summary.
+        /// </summary>
+        private bool m_showDescription;
         private TextWriter m_out;
         /// <summary>
         /// Static, so it is shared by all instances. Once cleared, it never resets.
